When the player climbs toward the maximum flight height, the aircraft simply stops rising with no feedback. The altitude warning object and the altitude limit value are already set up in the inspector, but the warning is only ever switched off. Players should see the altitude warning as they near the ceiling, and it should clear once they descend or the mission has failed.

Today the climb ceiling is enforced silently. The Update clamp pins y just under transform_y_val, which is 150 by default. The controller has an alert_for_Altitude object and an alitude_limit_val field (default 50), but the only thing calculateHeight does with the alert is switch it off in the low-altitude branch, where heightVal is below gear_hide_height. The field is never read at all. A player who holds the stick back flies into an invisible wall and cannot tell why the plane stops climbing.

I will treat alitude_limit_val as a margin below the ceiling. The warning shows once heightVal reaches transform_y_val minus alitude_limit_val. With the defaults that threshold is 100, well above the gear band. Reading the value as an absolute height would fire the warning at 50 and keep it on for most of a normal flight, which is not useful. Measuring from transform_y_val also means the warning follows the ceiling if a level changes it. The check belongs in the existing else branch of calculateHeight, which already handles "above gear_hide_height" every 0.1 s. Putting it there avoids adding work to Update and reuses the heightVal sample taken at the top of that method. Inside the else branch the alert is turned on near the ceiling and turned off otherwise. The lower branch already hides it, so every height ends with a defined state.

Some cases need care. calculateHeight keeps running after a failure, because it is an InvokeRepeating call. So the warning must not appear, or must clear, once Game_Manager.isFailed is set. Otherwise it would stay on top of the failure screen. The same goes for isGravity: a stalled plane that is falling should not be told it is too high. The SetActive calls are guarded by activeInHierarchy, so the repeated polls do not keep toggling the object. If a scene sets alitude_limit_val so large that the threshold drops below gear_hide_height, the lower branch still forces the alert off in that band. I accept that, because the gear prompts own that height range. I will document the meaning of alitude_limit_val on the field and extend the calculateHeight summary so the comment stays true.

Take the defaults, 150 and 50. At height 120 the present code leaves the alert off, since the else branch only retracts the gear button. With the new logic the alert turns on. At height 80 both versions leave it off. At the clamped height of 149.999 the new check turns it on, because the comparison is greater-or-equal against 100. Once the plane drops back below 100 the next tick hides it.

A test should pin down several things with the defaults. Heights of 99 and 100 should give off and on. At 120 the alert should show, and it should stay hidden at 120 once isFailed or isGravity is true. At 20 it should be hidden by the existing lower branch. Callers that assign alert_for_Altitude and start it inactive keep working unchanged.

@@ -114,6 +114,10 @@
 	float count_down = 9f;
 	public GameObject alert_for_route;
 	public Text counter_text;
+	/// <summary>
+	/// Margin below transform_y_val; calculateHeight shows alert_for_Altitude once the height
+	/// reaches transform_y_val - alitude_limit_val.
+	/// </summary>
 	public int alitude_limit_val = 50;
 	public GameObject alert_for_Altitude;
 	bool is_box_Trig = false;
@@ -469,7 +473,8 @@
 	/// <summary>
 	/// Runs every 0.1 s. Below 4 the gear button retracts. Between 4 and gear_hide_height it
 	/// appears and blinks after 1 s, unless gravity is on or a gear animation runs. Above
-	/// gear_hide_height it retracts.
+	/// gear_hide_height it retracts, and the altitude alert shows within alitude_limit_val of
+	/// transform_y_val unless gravity is on or the mission has failed.
 	/// </summary>
 	void calculateHeight ()
 	{
@@ -516,6 +521,16 @@
 
 				landing_Gear_btn_down ();
 			}
+			// Update clamps the climb silently at transform_y_val, so warn before the plane
+			// reaches it.
+			bool nearCeiling = heightVal >= transform_y_val - alitude_limit_val;
+			if (nearCeiling && !HeliController.isGravity && !Game_Manager.isFailed) {
+				if (!alert_for_Altitude.activeInHierarchy) {
+					alert_for_Altitude.SetActive (true);
+				}
+			} else if (alert_for_Altitude.activeInHierarchy) {
+				alert_for_Altitude.SetActive (false);
+			}
 		}
 	
 		if (heightVal > particles_activation_height && speed > 0.6f && !Game_Manager.isPause && !Game_Manager.instance.alert_fuel.activeInHierarchy && !Game_Manager.instance.Alert.activeInHierarchy)
